The "open in new window" folder verb does not track the registry location it actually writes. On Windows 2000 and later it writes per-user keys but judges whether the verb is on by reading the merged classes root. A machine-wide entry therefore shows as on and cannot be turned off. Turning it off also deletes a same-named verb that the user set up with a different command. Restoring a backup drops a saved command whenever the saved label is empty. Unsupported systems should get a clean refusal rather than registry calls with no key name.

Today the static constructor picks a hive and two key paths per OS. On Win98, Win98SE and WinMe it uses the classes root directly. On the NT family from Win2000 to Win2008 it uses the current user hive under Software\Classes. On WinNT3_51, WinNT4_0 and anything else it sets nothing, so ROOT keeps its default value and KEY_NAME and KEY_COMMAND stay null. Execute, Save and Load all work against ROOT with KEY_NAME and KEY_COMMAND. Effect is the exception. It always asks RegistryHive.ClassesRoot with HKCR_KEY_COMMAND.

On the 9x branch that mismatch is harmless, because ROOT is ClassesRoot and the paths match. On the NT branch the classes root is a merged view of per-user and machine-wide classes. Say the machine-wide Folder\shell\opennewwindow\command already holds the exact EFFECT string and the user hive has nothing. Effect then returns true. If the user unticks the option, Execute(false) deletes Software\Classes\Folder\shell\opennewwindow under the current user, where nothing exists. The merged view is unchanged and Effect still reports true. The toggle cannot be switched off. The cause is that the question "is it on" is asked of a different place than the one the answer changes.

The direct fix is for Effect to ask ROOT and KEY_COMMAND, the same pair that Execute writes. In the machine-wide case above, Effect now reports false. Ticking the option writes the per-user copy, which has the same effect in the merged view, and unticking removes it again. The user can also see whether this tool's own entry is present. Another way would be to keep reading the classes root and have Execute(false) also delete under the machine hive. That would reach beyond the per-user model this class deliberately chose for the NT family, and it would need rights an ordinary user may not have. I am not taking that route.

Reading ROOT in Effect brings an edge case the old line never had. On WinNT4_0 and the other unsupported types, ROOT is not a real hive and KEY_COMMAND is null. The old Effect got away with that because it used two constants. Enabled already returns false on those systems, so the UI probably never offers the option there. Still, Effect must not call into RegistryUtilities with a null path. I am adding a small private Supported property that is true when the static constructor assigned KEY_NAME. Effect short-circuits on it, so it returns false on unsupported systems instead of touching the registry.

Execute, Save and Load have the same exposure, and today they would pass a null key name down. I am making them return false when Supported is false. Their signatures already return bool and every path currently returns true, so false is the natural way to refuse. Callers on supported systems see no difference. On unsupported systems the result changes from whatever the utilities do with a null path, which is probably an exception, to a plain false. The task names this difference.

The second problem is in Execute(false). It deletes the whole opennewwindow key unconditionally. Effect only reports true when the command equals EFFECT exactly. So suppose a user has their own opennewwindow verb with a different command. Effect shows it as off, and any call of Execute(false), for instance when the surrounding code applies all unticked operations, wipes out the user's verb. I am guarding the delete with the same EqualsDefaultValue check against ROOT, KEY_COMMAND and EFFECT. The key is removed only when it holds the command this class installs. The effect branch is untouched: it still writes TXT_LABEL and EFFECT. I considered comparing the label as well. The label comes from a localized resource and may differ across cultures, so matching on it could leave a real entry behind. The command string is the reliable mark.

The third problem is Load. It reads the label first. If the label is null or empty, it deletes the whole key and never looks at the saved command. If the label is present, it writes it and then writes whatever the command read returned, even null. Take a backup where the label is empty and the command is EFFECT, which can happen when the verb existed with no display text. Today the restore deletes the key and loses the verb. With the new lines it writes the command and leaves the label alone, so the verb comes back and Explorer shows the verb name as its caption.

Now take a backup with a label but no saved command. Today that pushes null into SetDefaultValue, which at best writes an empty command and at worst throws. With the new lines the command subkey is deleted instead. Only when both values are empty does the whole key go, which matches the "nothing was there" case the old code meant to handle.

Load now reads both values up front rather than reading the command only inside the else branch. Reading a backup value has no side effects as far as this class uses it, so the order change should be safe, though that is worth confirming in BackupUtilities. Save stays as it is apart from the Supported guard. It already records both default values, so the stored format does not change and older backups restore through the same two reads.

Nothing here renames a member. Enabled keeps its OS flag list. TXT_LABEL, the resource accessors, the constants and the IOperation members keep their signatures. Supported is private. The comments I add say why Effect looks at ROOT and why the delete is conditional, so a later reader does not "simplify" them back to the classes root.

A test should pin down five things. On an NT-family profile with no per-user key, Effect is false even when the merged view would show the command. After Execute(true), Effect is true, and after Execute(false) it is false again. Execute(false) leaves a per-user opennewwindow key alone when its command differs from EFFECT. Loading a backup with an empty label and the EFFECT command leaves the command in place, and loading a backup with a label but no command leaves no command subkey. On an unsupported OS type, Effect, Execute, Save and Load return false without touching the registry.

@@ -20,6 +20,11 @@
 		static readonly RegistryHive ROOT;
 		static readonly string KEY_NAME;
 		static readonly string KEY_COMMAND;
+
+		// The static constructor leaves the key names unset on systems this operation does not support.
+		static bool Supported {
+			get { return KEY_NAME != null; }
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		internal static ResourceManager ResourceManager {
@@ -74,15 +79,26 @@
 		}
 
 		public bool Effect {
-			get { return RegistryUtilities.EqualsDefaultValue(RegistryHive.ClassesRoot, HKCR_KEY_COMMAND, EFFECT); }
+			get {
+				// Inspect the hive this operation writes to. On the NT family HKEY_CLASSES_ROOT merges
+				// per-user and machine-wide classes, so reading it would report a machine-wide verb
+				// as present even though turning the option off could never remove it.
+				return Supported && RegistryUtilities.EqualsDefaultValue(ROOT, KEY_COMMAND, EFFECT);
+			}
 		}
 
 		public bool Execute(bool effect) {
+			if (!Supported) {
+				return false;
+			}
+
 			if (effect) {
 				RegistryUtilities.SetDefaultValue(ROOT, KEY_NAME, TXT_LABEL);
 				RegistryUtilities.SetDefaultValue(ROOT, KEY_COMMAND, EFFECT);
 			}
-			else {
+			else if (RegistryUtilities.EqualsDefaultValue(ROOT, KEY_COMMAND, EFFECT)) {
+				// Only remove the verb when it is the one this operation installs; a verb with the
+				// same name but a different command belongs to the user and is left alone.
 				RegistryUtilities.DeleteKey(ROOT, KEY_NAME);
 			}
 
@@ -90,22 +106,38 @@
 		}
 
 		public bool Save(Backup backup) {
+			if (!Supported) {
+				return false;
+			}
+
 			BackupUtilities.SaveDefaultValue(backup, ROOT, KEY_NAME);
 			BackupUtilities.SaveDefaultValue(backup, ROOT, KEY_COMMAND);
 			return true;
 		}
 
 		public bool Load(Backup backup) {
-			var value = BackupUtilities.LoadDefaultValue(backup, ROOT, KEY_NAME) as string;
+			if (!Supported) {
+				return false;
+			}
 
-			if (string.IsNullOrEmpty(value)) {
+			var label = BackupUtilities.LoadDefaultValue(backup, ROOT, KEY_NAME) as string;
+			var command = BackupUtilities.LoadDefaultValue(backup, ROOT, KEY_COMMAND) as string;
+
+			if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(command)) {
+				// Nothing was recorded, so the verb did not exist when the backup was taken.
 				RegistryUtilities.DeleteKey(ROOT, KEY_NAME);
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(label)) {
+				RegistryUtilities.SetDefaultValue(ROOT, KEY_NAME, label);
+			}
+
+			if (string.IsNullOrEmpty(command)) {
+				RegistryUtilities.DeleteKey(ROOT, KEY_COMMAND);
 			}
 			else {
-				RegistryUtilities.SetDefaultValue(ROOT, KEY_NAME, value);
-
-				value = BackupUtilities.LoadDefaultValue(backup, ROOT, KEY_COMMAND) as string;
-				RegistryUtilities.SetDefaultValue(ROOT, KEY_COMMAND, value);
+				RegistryUtilities.SetDefaultValue(ROOT, KEY_COMMAND, command);
 			}
 
 			return true;
